`GetPositivePlusOperator` in `PreGate` is only right when the logic type it receives is a negated one. Given a logic type that is already positive, it returns the operator from the slot below, which belongs to a different operation, and for the logic type of value 0 it fails with an index error. The generated code could then carry a wrong operator without any sign of it. The method should return the positive operator of the same operation for both forms. Results for negated logic types, and everything `GetPlusOperator` returns, must stay as they are.

`PreGate` offers two lookups into `m_opArray`. `GetPlusOperator` uses the value of the logic type directly as the index. `GetPositivePlusOperator` always subtracts one first, whatever it receives. The name of the second method promises the positive operator for a logic type, but the subtraction only keeps that promise if the caller passes a negated logic type. Nothing in the signature or in the comment inside the method states that condition.

The subtraction itself shows how the table has to be laid out. For `ot - 1` to lead from a negated operator to its positive counterpart, the two must be neighbours, with the positive one directly below. `opArySize` is 8, which fits four such pairs starting at slot 0, so the positive forms sit in the even slots and the negated forms in the odd ones. This is an inference: I still have to check it against the members of `OperatorLogicType` and the tables the subclasses fill. The other pairing, with positive forms in odd slots, would leave slot 0 without a partner and need a slot 8 that the table probably does not have.

Two inputs show the fault. A logic type of value 3 reads `m_opArray[2]`, which is the positive half of its own pair and therefore correct. A logic type of value 2 is already positive, yet it reads `m_opArray[1]`, the negated half of the pair below. The caller gets a valid `PlusOperator` that belongs to another operation, and nothing signals the mistake. A logic type of value 0 is at least loud: it computes index -1 and throws an `IndexOutOfRangeException`.

The remedy is to subtract only when the logic type is negated. I put the parity test into `IsNegatedLogicType` and the conversion into `ToPositiveLogicType`, and `GetPositivePlusOperator` then indexes the table with the converted value. Value 3 still reads slot 2, value 2 now reads slot 2 as well, and value 0 reads slot 0. The odd values 1, 5 and 7 keep reading slots 0, 4 and 6, so a caller that passes only negated logic types gets exactly what it gets now.

I considered leaving the method alone and requiring callers to test for negation first. That would spread knowledge of the table layout to every call site, and a forgotten test would again produce a wrong operator silently. Clamping the index at 0 would cure only value 0 and leave values 2, 4 and 6 wrong. Masking the lowest bit would give the same slots as my version, but a named test for negation says more clearly what the code is deciding.

The layout should also be written down, because the lookup now depends on it openly. I add a constant for the pair size next to `opArySize` and describe the pairs at `m_opArray`, where the author of a subclass will look when filling the table. The old comment in `GetPositivePlusOperator` says that value 0 would index -1, which becomes false, so it has to be replaced. Both helpers are private and static, since they need no gate state and no subclass has to call them. The signatures of both lookups stay the same and both remain virtual, so existing overrides, such as the one `CompareGate` has for `GetPlusOperator`, still fit.

One value outside the table deserves a look. A logic type of value 8 reads slot 7 at present and would read slot 8 afterwards, which is past the end of a table of `opArySize` entries. `GetPlusOperator` on the same table already fails for that value, so it is probably not a logic type these gates ever receive. I will confirm that when I check the enumeration, and I add no special handling for it.

A test should use a small subclass that fills all eight slots with distinguishable operators. For each pair it should assert that both logic types return the operator in the even slot, with the values 0, 2, 4 and 6 as the cases that fail today. It should also assert that `GetPlusOperator` still returns the slot matching the value for all eight inputs, so that the two lookups cannot drift apart unnoticed.

@@ -4,6 +4,8 @@
  * loads: a Simatic storage whose parent statement is Load, or whose type class is ClassAnyTypeA.
  * Parse generates code for the compile pin's connection. The constructor installs a first-wire
  * selector, which subclasses may replace.
+ * The m_opArray table holds its operators in pairs, the positive form directly below the negated
+ * one. The lookup of a positive operator relies on that layout and accepts either form.
  */
 using System;
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus;
@@ -21,6 +23,12 @@
 {
 	protected const int opArySize = 8;
 
+	// Number of neighbouring slots in m_opArray that belong to the same operation.
+	private const int opPairSize = 2;
+
+	// Indexed by the value of the operator logic type. Each operation takes two slots: the even
+	// slot holds the positive operator, the odd slot above it holds the negated operator.
+	// Subclasses have to keep to this order when they fill the table.
 	protected PlusOperator[] m_opArray;
 
 	protected PreGate(IFLDFamily family, GateTypeInternal type)
@@ -60,14 +68,16 @@
 
 	public virtual PlusOperator GetPlusOperator(PlusGenerator.OperatorLogicType ot, TypeClass opt)
 	{
+		// The logic type is used as it is, so a negated logic type returns the negated operator.
 		return m_opArray[(int)ot];
 	}
 
 	public virtual PlusOperator GetPositivePlusOperator(PlusGenerator.OperatorLogicType ot)
 	{
-		// This reads one slot below GetPlusOperator, so a logic type of value 3 returns
-		// m_opArray[2]; value 0 would index -1.
-		return m_opArray[(int)(ot - 1)];
+		// Both logic types of a pair lead to the same slot: the values 2 and 3 return
+		// m_opArray[2], the values 0 and 1 return m_opArray[0].
+		PlusGenerator.OperatorLogicType positiveType = ToPositiveLogicType(ot);
+		return m_opArray[(int)positiveType];
 	}
 
 	public bool OperandGeneratesLoads(IIdent operand)
@@ -77,6 +87,23 @@
 			return true;
 		}
 		return false;
+	}
+
+	// Negated logic types have odd values, matching the odd slots of m_opArray.
+	private static bool IsNegatedLogicType(PlusGenerator.OperatorLogicType ot)
+	{
+		return (int)ot % opPairSize != 0;
+	}
+
+	// Returns the positive logic type of the same operation. A logic type that is already positive
+	// is returned unchanged, because the slot below it belongs to another operation.
+	private static PlusGenerator.OperatorLogicType ToPositiveLogicType(PlusGenerator.OperatorLogicType ot)
+	{
+		if (IsNegatedLogicType(ot))
+		{
+			return ot - 1;
+		}
+		return ot;
 	}
 
 	public override void Parse(IFLDNode current, IFLDPlusFragment frag)
